Captured screenshots come out with jagged edges. Every capture renders the camera at exactly the pixel size of the resulting texture, so thin geometry and UI outlines turn into stair steps, worst at small thumbnail sizes. Callers should be able to ask, per capture, for a smoother image rendered at a higher resolution and averaged down to the size they get today. That should work for plain, fixed-aspect and UI captures. Blurred captures keep their present look, oversized requests should fall back to what the device can render, and existing calls must give the same picture as now.

The capture routine asks for a temporary render texture of lWidth by lHeight, renders the camera into it once and reads the same rectangle back into the Texture2D. Each output pixel is therefore one rendered pixel. The three-argument GetTemporary call does not ask for any antialiasing, so an edge crossing a pixel is in general either hit or missed, and the result is a stair step.

The public methods make this worse because they take only a size. A caller who wants a cleaner 256 pixel thumbnail can ask for 512, but then gets a 512 pixel texture and has to shrink it afterwards. The place that already owns the render texture is the right one to do that, because the intermediate image can stay on the GPU and only the final pixels are read back.

The obvious alternative is to ask GetTemporary for multisampling. It is a smaller change, but it depends on the rendering path and quality setup of the camera, and it only helps geometry edges, not texture or alpha-tested detail. NGUI outlines mostly come from textures, so CaptureScreenshotUI would probably gain little. Rendering larger and averaging down treats everything in the picture alike, at the cost of more fill and memory for one frame.

I make it a trailing optional argument, lSuperSample, with a default of 1, on all three public methods. A serialized field on the component would be simpler to wire up, but it would apply to every capture at once, and a large share image and a small icon have different needs. Callers that pass today's arguments still compile and choose the same overload, since one takes a Texture2D and a bool where the other takes a float.

The reduction is done by repeated halving. A bilinear Graphics.Blit to exactly half the size samples at the corner shared by four source texels, which gives their plain average. Going from four times the size to the final size in a single blit would still read only four texels out of sixteen and skip most of the extra work. Halving needs a power of two, so GetRenderScale takes the largest power of two not above the requested factor: a request for 3 renders at 2, and 1, 0 or a negative number all render at 1.

There also has to be an upper bound. The factor is capped at 4, because cost grows with its square: a 1024 pixel capture at 4 is already a 4096 pixel target with a 24 bit depth buffer. The scaled longer side must also fit SystemInfo.maxTextureSize. With a limit of 4096, a 2048 pixel capture asking for 4 settles on 2, since 2048 times 2 just fits and 2048 times 4 does not. A softer result than requested seems better to me than a failed capture, and the parameter documentation says the factor may be lowered.

Take a fixed-aspect call with lSize 256. At present the render texture is 256 by 256 and ReadPixels copies it directly. With the default factor the scale is 1, the target is still 256 by 256 and the halving loop never runs. With a factor of 4 the camera renders at 1024 by 1024, the image goes to 512 and then to 256, and ReadPixels copies the same 256 by 256 rectangle. If a white shape on black covers one of the four samples under a pixel at a factor of 2, that pixel becomes about 64 in gamma space instead of 0 or 255.

The scale has to be worked out after lWidth and lHeight are settled, because the height, and likewise the width, can come from the texture that was handed in. Computing it just before GetTemporary covers that. A 300 by 200 texture with a factor of 2 renders at 600 by 400 and comes back to 300 by 200. Both sides are multiplied by the same number, so the target keeps its proportions and the camera's view is framed as before.

Blur is the one case where a bigger render would change more than edge quality. The blur effect very likely works in pixels of its source image, so doubling the render size would roughly halve the visible radius. Since a blurred picture has no hard edges left to smooth, the Texture2D overload passes 1 whenever lBlur is true and honours lSuperSample only otherwise. Any other pixel-based image effect on the capturing camera would shift in the same way, but only for callers who opt in.

The order of the cleanup needs care. At present the camera lets go of its targetTexture only after the pixels are read. The halving step returns the large texture to the pool, so the camera must be detached first, or it would still point at a released target. I clear targetTexture right after Render, reduce, and then make the resulting texture active. That explicit assignment matters because Graphics.Blit changes the active target and ReadPixels copies from whatever is active. The previous active texture is still restored before the last temporary goes back.

The helper takes over the texture it is given: each pass releases its source once the smaller copy exists, and the final one is released by the existing ReleaseTemporary call. No path leaks a temporary or releases one twice. The smaller textures need no depth buffer because they only receive a blit. Alpha is averaged together with colour, so in the fixed-aspect capture, where the clear is a solid colour, silhouettes take on partial alpha if the background has a different alpha. That is what a smoothed edge should look like.

A test should pin down that a capture without the new argument matches one with a factor of 1 pixel for pixel, and that the texture dimensions are identical for factors 1, 2, 3 and 4. A hard diagonal edge should yield intermediate values at 2, and a factor of 3 should equal a factor of 2. A blurred capture should not change with the factor. Finally, lCamera.targetTexture should be null and RenderTexture.active should be back to its earlier value after each call.

@@ -9,6 +9,12 @@
 public class ScreenCapture : SingletonMonoBehaviour<ScreenCapture> {
 
 	#region Member Declaration
+	//constants
+	/// <summary>
+	/// Largest render size multiplier. The cost of a capture grows with its square.
+	/// </summary>
+	const int									MAX_SUPER_SAMPLE					= 4;
+
 	//public
 	public BlurOptimized						m_BlurEffect 						= null;
 	#endregion
@@ -21,11 +27,13 @@
 	/// <param name="lSize">Dimensions of the square texture.</param>
 	/// <param name="lTexture">Target texture.</param>
 	/// <param name="lBlur">Should the image be blurred.</param>
-	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur)
+	/// <param name="lSuperSample">Render size multiplier for smoother edges (1, 2 or 4, may be lowered). Ignored when blurring.</param>
+	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, Texture2D lTexture, bool lBlur, int lSuperSample = 1)
 	{
 		// Blur is applied only for this single render and is always switched off again afterwards.
 		m_BlurEffect.enabled = lBlur;
-		lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+		// A larger render would weaken the blur, and a blurred image has no hard edges to smooth.
+		lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lBlur ? 1 : lSuperSample);
 		m_BlurEffect.enabled = false;
 		return lTexture;
 	}
@@ -37,7 +45,8 @@
 	/// <param name="lCamera">Capturing camera.</param>
 	/// <param name="lSize">Dimensions of the square texture.</param>
 	/// <param name="lAspect">Aspect ratio.</param>
-	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect)
+	/// <param name="lSuperSample">Render size multiplier for smoother edges (1, 2 or 4, may be lowered).</param>
+	public Texture2D CaptureScreenshot(Camera lCamera, int lSize, float lAspect, int lSuperSample = 1)
 	{
 		m_BlurEffect.enabled = false;
         // The camera's aspect and clear flags are saved so the temporary override can be undone
@@ -48,7 +57,7 @@
 		// The projection matrix is reset so the new aspect takes effect before the render.
 		lCamera.ResetProjectionMatrix();
 		lCamera.clearFlags = CameraClearFlags.SolidColor;
-		Texture2D texture = DoCapture(lCamera, null, lSize, lSize);
+		Texture2D texture = DoCapture(lCamera, null, lSize, lSize, lSuperSample);
 		lCamera.aspect = orignialAspect;
 		lCamera.clearFlags = originalFlags;
 		lCamera.ResetProjectionMatrix();
@@ -63,7 +72,8 @@
 	/// <param name="lPanel">UI panel.</param>
 	/// <param name="lSize">Dimensions of the square texture.</param>
 	/// <param name="lTexture">Target texture.</param>
-	public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture)
+	/// <param name="lSuperSample">Render size multiplier for smoother edges (1, 2 or 4, may be lowered).</param>
+	public Texture2D CaptureScreenshotUI(Camera lCamera, UIPanel lPanel, int lSize, Texture2D lTexture, int lSuperSample = 1)
 	{
 		lPanel.gameObject.SetActive(true);
 		// The panel was just activated and has not yet run its Unity callbacks. Broadcasting them
@@ -71,7 +81,7 @@
 		lPanel.BroadcastMessage("Start");
 		lPanel.BroadcastMessage("Update");
 		lPanel.BroadcastMessage("LateUpdate");
-		lTexture = DoCapture(lCamera, lTexture, lSize, lSize);
+		lTexture = DoCapture(lCamera, lTexture, lSize, lSize, lSuperSample);
 		lPanel.gameObject.SetActive(false);
 		return lTexture;
 	}
@@ -84,7 +94,8 @@
 	/// <param name="lTexture">Target texture.</param>
 	/// <param name="lWidth">Texture width.</param>
 	/// <param name="lHeight">Texture height.</param>
-	Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight)
+	/// <param name="lSuperSample">Requested render size multiplier.</param>
+	Texture2D DoCapture(Camera lCamera, Texture2D lTexture, int lWidth, int lHeight, int lSuperSample)
 	{
 		GameObject obj = lCamera.gameObject;
 		bool active = obj.activeSelf;
@@ -103,7 +114,8 @@
 			lHeight = lTexture.height;
 		}
 
-		RenderTexture rt = RenderTexture.GetTemporary(lWidth, lHeight, 24);
+		int scale = GetRenderScale(lWidth, lHeight, lSuperSample);
+		RenderTexture rt = RenderTexture.GetTemporary(lWidth * scale, lHeight * scale, 24);
 		// Discarding the contents of the temporary texture skips restoring whatever it held when
 		// it was last pooled.
 		rt.DiscardContents(true, true);
@@ -111,13 +123,16 @@
 		lCamera.targetTexture = rt;
 		RenderTexture.active = rt;
 		lCamera.Render();
+		// The camera has to let go of rt first, because Downsample may release it to the pool.
+		lCamera.targetTexture = null;
+		rt = Downsample(rt, lWidth);
 		// ReadPixels copies from the currently active render texture, which is why rt is made
 		// active before this call and the previous one is restored after it.
+		RenderTexture.active = rt;
 		lTexture.ReadPixels(new Rect(0, 0, lWidth, lHeight), 0, 0, false);
 		lTexture.Apply();
 		lTexture.name = "ScreenCapture";
 		RenderTexture.active = previous;
-		lCamera.targetTexture = null;
 		RenderTexture.ReleaseTemporary(rt);
 
 		obj.SetActive(active);
@@ -125,5 +140,46 @@
 		return lTexture;
 	}
 
+	/// <summary>
+	/// Finds the render size multiplier that is actually used for a capture
+	/// </summary>
+	/// <returns>The largest power of two within the request and the device limits, at least 1.</returns>
+	/// <param name="lWidth">Texture width.</param>
+	/// <param name="lHeight">Texture height.</param>
+	/// <param name="lSuperSample">Requested render size multiplier.</param>
+	int GetRenderScale(int lWidth, int lHeight, int lSuperSample)
+	{
+		int limit = Mathf.Min(lSuperSample, MAX_SUPER_SAMPLE);
+		int longerSide = Mathf.Max(lWidth, lHeight);
+		int scale = 1;
+		while(scale * 2 <= limit && longerSide * scale * 2 <= SystemInfo.maxTextureSize)
+		{
+			scale *= 2;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// Halves a temporary render texture until it has the given width
+	/// </summary>
+	/// <returns>Temporary render texture of the final size, to be released by the caller.</returns>
+	/// <param name="lSource">Temporary render texture, released here if it has to be reduced.</param>
+	/// <param name="lWidth">Final width.</param>
+	RenderTexture Downsample(RenderTexture lSource, int lWidth)
+	{
+		while(lSource.width > lWidth)
+		{
+			// A bilinear copy to exactly half the size averages each block of four pixels. A bigger
+			// step would skip some of them.
+			RenderTexture reduced = RenderTexture.GetTemporary(lSource.width / 2, lSource.height / 2, 0);
+			reduced.DiscardContents();
+			lSource.filterMode = FilterMode.Bilinear;
+			Graphics.Blit(lSource, reduced);
+			RenderTexture.ReleaseTemporary(lSource);
+			lSource = reduced;
+		}
+		return lSource;
+	}
+
 }
 #endregion
